Asking for one page of an app's related rows, such as its ratings, means hand-writing the paging arguments as filter text, while the app list takes plain page numbers. Offer a supported way to get that text from a page number and size, optionally alongside other filters, leaving the list call unchanged.

The ratings method takes a single sqlFilter string and appends it after ", " when it is not empty. Its own comment offers "@PageNo=2" as an example, so paging is an expected use, yet each caller has to spell the parameter names and format the numbers. ALL already knows how to do this from two integers, but that knowledge is buried at the end of its concatenation, where nothing else can reach it.

I want that fragment to live in one public static method, PageFilter, which ALL then uses too. The alternative is to add page arguments to the navigation method itself, but it is virtual, so a new signature would break any override, and every similar method would need the same treatment. A string that fits the existing sqlFilter argument avoids both. The defaults, page 1 and size 25, match those of ALL, and an optional third argument carries further "@Name=value" pairs, so paging and another filter can be combined without the caller handling the comma.

With the present lines, ALL("x", 2, 10) ends in ", @PageNo=2, @PageSize=10". Under the new ones ALL supplies the leading ", " and PageFilter(2, 10) returns "@PageNo=2, @PageSize=10", so the statement is the same character for character. That matters because another part of the program appends its own owner filter directly to the result of ALL. For EntryID 7, passing PageFilter(2, 10) to the ratings method makes the call end in "@MobileAppFK_1=7, @PageNo=2, @PageSize=10".

A null or empty third argument adds nothing, not even a comma. Page numbers below 1 pass through as they do in ALL today; rejecting them would change what ALL accepts. A test should pin the exact ending of ALL, the two-argument result, and the result with an extra pair. It still has to be checked that the ratings procedure accepts @PageSize as well as @PageNo; the shared naming suggests it probably does.

@@ -97,7 +97,8 @@
         {  // Lazy loading navigation property and also for API calls
             // Produces "dbo.spMobileAppRating_ALL @UserEntryID=…, @SessionID=…, @MobileAppFK_1=7"
             // for EntryID 7. A non-empty sqlFilter is appended after ", ", so it must be further
-            // "@Name=value" pairs, such as "@PageNo=2".
+            // "@Name=value" pairs, such as "@PageNo=2". PageFilter builds the pairs that select
+            // one page.
             return await DTO.MobileAppRating("dbo.spMobileAppRating_ALL @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                     ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @MobileAppFK_1=" + EntryID.ToString() + (string.IsNullOrEmpty(sqlFilter) ? "" : ", " + sqlFilter));
         }
@@ -135,8 +136,19 @@
                     " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                     ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                     ",@Search=" + Utils.valNull(search) +
-                    ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "";
+                    ", " + PageFilter(pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Builds the paging arguments of a *_ALL procedure call. The result can be passed as the
+        /// sqlFilter of a navigation method; further "@Name=value" pairs go in this sqlFilter.
+        /// </summary>
+        public static string PageFilter(int pageNo = 1, int pageSize = 25, string sqlFilter = "")
+        {
+            // PageFilter(2, 10) gives "@PageNo=2, @PageSize=10", with no leading separator.
+            return "@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    (string.IsNullOrEmpty(sqlFilter) ? "" : ", " + sqlFilter);
         }
 
         public static string RowFirst(int id, string search = "")
